When the API refuses a customer or account request with a non-success status, the caller only ever gets one fixed sentence saying that no successful status code came back, even when the body of the reply explains the refusal. The same explanation sent with a 2xx status does reach the caller.

Pass the API's own error details (status, result and message) through on refused requests too, for both operations. Where the reply carries no usable message, the present sentence must still appear. Replies with a 2xx status must give what they give today.

Both public methods end in the same mapping step. If the reply has a success status, the body is read, parsed as a JObject, and either its error or its response property is deserialized into a GenericResult. If the status is anything else, the body is never read: result is a fresh GenericResult whose Message is set to a fixed sentence. Whatever the API wrote about the refusal is dropped at that point.

That is an odd split, because the code already knows how to read an error object. It does so when the API answers 200 with an error inside, and then the caller gets the status, result and message the API chose. The more honest reply, a 4xx with the same body, gives the caller less. A rejected field and a server outage look identical from outside, and someone has to inspect traffic to tell them apart.

Take a reply with status 422 and the body {"error":{"status":3,"message":"Postcode is missing"}}. Under the present lines IsSuccessStatusCode is false, so the else branch runs and the caller receives Status 0, a null Result and the fixed sentence. With the change, the error object is deserialized as it would be on a 200, so the caller receives Status 3 and the message "Postcode is missing".

Now take a 502 whose body is a short HTML page from some proxy. Today the caller gets the fixed sentence. Afterwards the body is read, JObject.Parse throws, and that exception must not become the message: a complaint about an unexpected character is worse than what we have. So the failure path needs its own catch, and the fixed sentence stays as the floor under it.

I make that inner catch broad on purpose. On this path the body is optional detail, and the request is already known to have failed. An empty body, a body that is not JSON, an array at the top level, a status value of the wrong type or a bad charset in the reply headers all mean the same thing here: there is nothing more to tell the caller. None of these disturbs the result today, since the body goes unread, so none of them should start to.

There is a subtler case. An error object can parse well and still hold no message, for instance {"error":{"status":7}}. Returning the deserialized object as it stands would hand back a null Message where callers get a sentence today. I therefore check Message after the attempt and fill in the fixed sentence if it is null or blank, while keeping the status the API sent. Every non-success reply then still ends with some text in Message.

The error value may also be a plain string, as in {"error":"forbidden"}. I only accept an object, which is the shape the existing success branch relies on to fill a GenericResult. A bare string falls through to the fixed sentence, as now. Promoting such strings to messages would mean guessing at a second reply format, and nothing in this code suggests the API uses one.

For the failure path I look up the error key itself rather than reusing the success path's test, which searches the whole body text for the word "error". That search would say yes to a body like {"detail":"internal error"}, where json["error"] is null and calling ToString on it throws. Looking up the key and casting with as gives null in that case, and the fallback takes over without relying on an exception.

I leave the substring search on 2xx replies exactly as it is. It is crude, and a successful reply that merely mentions the word would go down the wrong branch, but changing it alters results for replies that have nothing to do with refused requests. That deserves its own decision. The comment explaining the behaviour moves along with the code, so the next reader is still warned.

As for where to put this, the straightforward option is to extend the else branch in each method. The parse, the cast, the catch and the fallback would then exist twice, next to a mapping block that is already duplicated almost word for word. The two operations must agree on what a refusal looks like, so I prefer one private method that maps a reply, and a second one it calls for non-success statuses. Both public methods then hand over the response and return what comes back.

One detail matters in that hand-over: the methods have to await the mapping inside their try block, not return the bare task. A 2xx body that is not a JSON object still throws from JObject.Parse, and the outer catch must turn that into a GenericResult with the exception's message, as it does today. With return await inside the try, the exception surfaces where the catch can see it.

The separate result variable declared ahead of the request has no purpose once the mapping returns its own object, so it goes from both methods. The comment in the customer method's catch also needs care. It says parsing failures all end there, and that will hold only for 2xx bodies, so I narrow it. The header comment gains a sentence about refused requests, since that is now part of what the class promises.

The file's header says the access token is replaced after a 403. If the answer is still a 403 after that, it probably arrives at the mapping like any other refusal, so its error object would be passed on as well, which is helpful when the account lacks a permission. What callers do with a non-zero Status on a refused request still has to be checked, though they can already meet one in a 200 reply that carries an error.

The tests already build this service against a loopback HTTP server, which suits this well. For both operations I would pin a 422 with a full error object, a 500 with an HTML body, a 400 with an empty body, an error object without a message, and an error that is a bare string. The last four must give the fixed sentence, and the one without a message must also keep its status. Two 2xx cases, one with response and one with error, guard the path that is meant to stay the same, and a 200 with a non-JSON body confirms that parse errors still come back as a result instead of escaping.

@@ -4,7 +4,8 @@
  * MotorviseClientFactory, and runs the POST inside the retry policy from
  * MotorviseAuthenticationService, which supplies the first access token in a Polly context and
  * replaces it after a 403. Both public methods take the same steps and differ only in the request
- * type; failures do not escape, they come back as a GenericResult with a message.
+ * type; failures do not escape, they come back as a GenericResult with a message. A reply with a
+ * non-success status passes on the error object in its body when there is one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -77,8 +78,6 @@
                 // the factory's named configuration.
                 var client = _clientFactory.CreateClient();
 
-                GenericResult result;
-
                 // Execute request - Refreshing token if unauthenticated request.
                 var policyWrap = _authenticationService.EnsureAuthorisationPolicy();
                 // The context starts with a token fetched just before; if the first POST returns
@@ -95,40 +94,13 @@
                     return client.PostAsync(string.Empty, httpContentString);
                 }, await _authenticationService.GetAuthenticationContextAsync());
 
-                result = new GenericResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    // Get back response and check if success and deserialize accordingly.
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    // Parsing comes before the branch, so a 2xx body that is not a JSON object
-                    // throws and is returned through the catch.
-                    JObject json = JObject.Parse(responseString);
-
-                    // Check if response is success and deserialize accordingly.
-                    if (responseString.Contains("error"))
-                    {
-                        // The branch is chosen by a case-sensitive substring search for "error"
-                        // over the whole body text, not by looking for the key; the chosen
-                        // property's inner object supplies status, result and message.
-                        result = JsonConvert.DeserializeObject<GenericResult>(json["error"].ToString());
-                    }
-                    else
-                    {
-                        result = JsonConvert.DeserializeObject<GenericResult>(json["response"].ToString());
-                    }
-                }
-                else
-                {
-                    // Status code is failure, then set result to return reason message.
-                    result.Message = "Unable to get a successfull status code from Motorvise services.";
-                }
-
-                return result;
+                // Awaited here so that a parsing failure still reaches the catch below.
+                return await ReadResultAsync(response);
             }
             catch (Exception ex)
             {
-                // Serialization, network, token and parsing failures all end here, with Status 0
-                // and Result null.
+                // Serialization, network and token failures, and 2xx bodies that cannot be parsed,
+                // all end here, with Status 0 and Result null.
                 return new GenericResult
                 {
                     Message = ex.Message
@@ -153,8 +125,6 @@
 
                 var client = _clientFactory.CreateClient();
 
-                GenericResult result;
-
                 // Execute request, refreshing token if unauthenticated.
                 var policyWrap = _authenticationService.EnsureAuthorisationPolicy();
                 var response = await policyWrap.ExecuteAsync(context =>
@@ -163,28 +133,7 @@
                     return client.PostAsync(string.Empty, httpContentString);
                 }, await _authenticationService.GetAuthenticationContextAsync());
 
-                result = new GenericResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    string toString = await response.Content.ReadAsStringAsync();
-                    JObject json = JObject.Parse(toString);
-
-                    // Check for success and deserialize accordingly
-                    if (toString.Contains("error"))
-                    {
-                        result = JsonConvert.DeserializeObject<GenericResult>(json["error"].ToString());
-                    }
-                    else
-                    {
-                        result = JsonConvert.DeserializeObject<GenericResult>(json["response"].ToString());
-                    }
-                }
-                else
-                {
-                    // Status code is failure, then set result to return reason message.
-                    result.Message = "Unable to get a successfull status code from Motorvise services.";
-                }
-                return result;
+                return await ReadResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -217,6 +166,57 @@
         }
 
         /// <summary>
+        /// Map an API reply to a GenericResult.
+        /// </summary>
+        private async Task<GenericResult> ReadResultAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return await ReadFailureAsync(response);
+            }
+
+            // Parsing comes before the branch, so a 2xx body that is not a JSON object throws and
+            // is returned through the catch of the public method.
+            string responseString = await response.Content.ReadAsStringAsync();
+            JObject json = JObject.Parse(responseString);
+
+            // The property is chosen by a case-sensitive substring search for "error" over the
+            // whole body text, not by looking for the key; its inner object supplies status,
+            // result and message.
+            string key = responseString.Contains("error") ? "error" : "response";
+            return JsonConvert.DeserializeObject<GenericResult>(json[key].ToString());
+        }
+
+        /// <summary>
+        /// Map a reply with a non-success status, keeping the error object of its body if it has one.
+        /// </summary>
+        private async Task<GenericResult> ReadFailureAsync(HttpResponseMessage response)
+        {
+            var result = new GenericResult();
+            try
+            {
+                JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var error = json["error"] as JObject;
+                if (error != null)
+                {
+                    result = JsonConvert.DeserializeObject<GenericResult>(error.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // An empty, non-JSON or mistyped body only means there is no detail to pass on.
+            }
+
+            // Without a message from the API, fall back to the general reason.
+            if (string.IsNullOrWhiteSpace(result.Message))
+            {
+                result.Message = "Unable to get a successfull status code from Motorvise services.";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
